Quickbars should keep up with displays coming and going. Today a display change leaves the bars as they are: a newly connected display gets no bar until some desktop happens to change, and the bar of a disconnected display stays open until the launcher is stopped. We want every display change to bring the bars up to date right away, so that each present display is checked by the usual rules and a bar whose display is gone is closed. Bars on displays that remain and still qualify should be left alone, and stopping should work as before.

The launcher keeps one quickbar per display open while any desktop on that display is not on top, and closes it once all of them are. The visibility check that enforces this runs when a desktop changes. A display change is the other event the launcher listens to, and there the handler stops halfway: it calls AttachToDesktops and returns, and its own comment admits that the check is not rerun. The subscriptions are therefore fresh, but the bars on screen still reflect the earlier arrangement.

That gives two separate faults. The first is one of timing: a display that has just appeared gets its bar only when some desktop later raises DesktopChanged. The second is more lasting. EnsureQuickBarsVisibility walks PowerDeskCompatibleDisplay.All, and the branch that closes bars compares each bar's Display with the display being visited. A display that has left that collection is never visited, so no pass of the check can match its bar, however often it runs.

Calling the check from DisplayChanged therefore solves only the first half. The second half needs a pass that starts from the open bars instead of the present displays and asks of each one whether its display still exists. I put that pass at the top of EnsureQuickBarsVisibility, not in the display handler. That way every run of the check leaves the list consistent, including one triggered by a desktop change that happens to arrive before the display notification does.

Take two displays, A and B, both with a bar open because their desktops are not on top, and suppose B is unplugged. At present the handler rebinds and ends, with both bars still open. A later desktop change visits only A, so B's bar survives that too, and it goes away only when Stop closes everything. With the new pass, the copied list holds both bars, the one for A finds an equal display and is kept, the one for B finds none and is closed, and the Closed handler then takes it out of mQuickBars.

Now the opposite case: only A is connected and B is plugged in with a desktop that is not on top. At present nothing happens to the bars at that moment. With the new handler, AttachToDesktops runs and the check follows at once, so B is visited and considered under the same rules as any other display. A is visited as well, and because there is to be one bar per display, its existing bar should simply stay.

In the handler I rebind first and check second. If a desktop changes while the bars are being brought up to date, the subscription to it already exists, so the launcher hears about it and checks again. The reverse order would leave a small gap between reading a new desktop's state and subscribing to it.

Within the check, the orphan pass comes before the loop over present displays. This matters if the display objects are recreated on a change and no longer compare equal to the ones held by the bars. The stale bar then goes first and the loop can deal with the new display object, instead of an old and a new bar sitting side by side. Whether equality survives a display change is worth checking, since if it does not, a remaining bar would be closed and replaced instead of left alone.

For the comparison I reuse quickbar.Display.Equals(display), exactly as the closing branch does. A different notion of identity, such as a position or an index, could make the two parts of the check disagree, with one calling a bar orphaned while the other counts it as belonging to a present display. Passing the bar itself to the presence test also means I need no assumption about the declared type of its Display property.

Closing a bar raises Closed, and QuickBarClosed edits mQuickBars, so enumerating the list directly while closing would break the enumeration. Stop and the existing closing branch both avoid this by copying the list to an array, each with its own comment explaining why. The orphan pass needs the same protection, which would make three copies of the cast and the explanation. I prefer one small method that returns the snapshot, with the reason written once beside it; both existing loops then read from it and go over the same bars as they do now.

Some states around a display change deserve thought. If the collection of displays is briefly empty while the system reconfigures, every bar is an orphan and is closed; the next display change that reports them again runs the check afresh, so they can come back. A change that only alters resolution should find every bar's display still present and close nothing on that ground. Repeated notifications are harmless for the same reason: the second pass finds no orphans left.

The thread is the one point I would verify by hand. The existing code calls Close on a bar directly from the check, and the new pass does the same, but the check now also runs from the display event. That event is probably raised on a thread where this is acceptable, as the desktop event presumably is, yet it should be confirmed with a real unplug. Nothing in the public surface moves: the test suite picks the launcher by its type name and casts it to IStartable, and both stay as they are.

A test should pin down three things: that a display change with a new display present leads to a check without any desktop event, that a bar is closed once its display is missing from the collection, and that a bar whose display is still there is the same instance afterwards. A fourth, closing several orphans in one pass, would guard the snapshot. The comments at the top and in the handler describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Keeps one quickbar per display open while any desktop on that display is not on top, and closes
- * it once all of them are. Start subscribes to display changes and to each output's
- * DesktopChanged, which reruns the visibility check. Stop removes those subscriptions and closes
- * every open bar. mQuickBars lists the open bars and shrinks through each bar's Closed event.
+ * it once all of them are. A bar whose display is no longer present is closed as well. Start
+ * subscribes to display changes and to each output's DesktopChanged; either one reruns the
+ * visibility check. Stop removes those subscriptions and closes every open bar. mQuickBars lists
+ * the open bars and shrinks through each bar's Closed event.
  */
 using System;
 using System.Collections;
@@ -54,10 +55,7 @@
 			}
 			mDesktopFeatures.Clear();
 
-			// Closing a bar raises Closed, and QuickBarClosed removes it from mQuickBars, so the
-			// loop runs over a copy.
-			FormQuickBar[] quickbars = (FormQuickBar[]) mQuickBars.ToArray(typeof(FormQuickBar));
-			foreach (FormQuickBar quickbar in quickbars)
+			foreach (FormQuickBar quickbar in CopyOpenQuickBars())
 			{
 				quickbar.Close();
 			}
@@ -65,9 +63,10 @@
 
 		private void DisplayChanged( object sender, EventArgs args )
 		{
-			// Only rebinds the desktop subscriptions; it does not rerun the visibility check
-			// itself.
+			// Displays may have come or gone, so the bars are checked again. The desktops are
+			// attached first, so that one changing during the check is already being followed.
 			AttachToDesktops();
+			EnsureQuickBarsVisibility();
 		}
 
 		private void DesktopChanged( object sender, FeatureChanges changes )
@@ -100,6 +99,10 @@
 	
 		private void EnsureQuickBarsVisibility()
 		{
+			// The loop below only visits displays that are present, so it never reaches the bar
+			// of a display that is gone. Those bars are closed first.
+			CloseOrphanedQuickBars();
+
 			foreach (IPowerDeskCompatibleDisplay display in PowerDeskCompatibleDisplay.All)
 			{
 				// A display with no attached outputs leaves showIt false, so its bar is closed.
@@ -146,10 +149,7 @@
 				{
 					if (isShowing)
 					{
-						// Close triggers QuickBarClosed, which edits mQuickBars, so the matching
-						// bars are found in a copy.
-						FormQuickBar[] quickbars = (FormQuickBar[]) mQuickBars.ToArray(typeof(FormQuickBar));
-						foreach (FormQuickBar quickbar in quickbars)
+						foreach (FormQuickBar quickbar in CopyOpenQuickBars())
 						{
 							if (quickbar.Display.Equals(display))
 							{
@@ -161,6 +161,40 @@
 			}
 		}
 
+		// Closes every bar whose display has been disconnected since the bar was opened.
+		private void CloseOrphanedQuickBars()
+		{
+			foreach (FormQuickBar quickbar in CopyOpenQuickBars())
+			{
+				if (!IsDisplayPresent(quickbar))
+				{
+					quickbar.Close();
+				}
+			}
+		}
+
+		private bool IsDisplayPresent( FormQuickBar quickbar )
+		{
+			// Displays are compared the same way as in EnsureQuickBarsVisibility, so both agree
+			// on which bar belongs to which display.
+			foreach (IPowerDeskCompatibleDisplay display in PowerDeskCompatibleDisplay.All)
+			{
+				if (quickbar.Display.Equals(display))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private FormQuickBar[] CopyOpenQuickBars()
+		{
+			// Closing a bar raises Closed, and QuickBarClosed removes it from mQuickBars, so a
+			// loop that closes bars has to run over a copy.
+			return (FormQuickBar[]) mQuickBars.ToArray(typeof(FormQuickBar));
+		}
+
 		delegate void Show( FormQuickBar quickbar );
 		void ShowQuickBar( FormQuickBar quickbar )
 		{
